The mail tests exercise a send that is not split per recipient with only one address, and the only send to several recipients is the individual one. A shared send could therefore skip everyone after the first recipient, or fall back to separate mails, and nothing here would fail. Please cover one mail sent together to two recipients: the send reports success, and both mailboxes end up holding the same message. The mail settings and the server's ports should be stated once for all mail tests, so that they cannot drift apart. The existing checks must stay as they are.

The gap lies in how the `individually` option of `send` is covered. In `MailSentToOneselfIsFetchedIntoTheInbox` the option is false, but the `to` field holds the single address `admin@localhost`. In `MailSentIndividuallyNamesNoOtherRecipient` there are two recipients, but the comment there says that the option is true. The combination of several recipients and one shared message is never tried, although it is the ordinary way to write to a group.

A single recipient cannot stand in for that case. With `admin@localhost` alone, a controller that handles only the first address of the list behaves exactly like one that handles all of them. The same input also cannot show whether the option is honoured, because one shared mail and one individual mail both produce a single message in a single mailbox.

I add a test that sends to `first@localhost,second@localhost` with `individually` false and the subject `Schedule`. It checks that the response contains `true`, as a successful send should. It then checks that the first message in the mailbox of `first@localhost` contains `Subject: Schedule`, and that the first message for `second@localhost` is equal to it. The subject is plain ASCII, so it should appear in the raw message without header encoding. I leave the body out of the assertions, because its transfer encoding is a detail that this test does not need to fix.

The equality check is the important one. If the controller sends one message with two recipients, the server should receive one text and store it under both addresses. If the controller ignores the option and sends twice, the two texts probably differ, at least in the `To` header. If it drops the second address, there is no message for `second@localhost` to read, so the test fails at that lookup. A weaker check that both mailboxes contain the subject would miss the case of two separate mails.

I considered asserting that the first copy names the second address in its `To` header. That would settle whether group recipients can see each other, and nothing in these tests says which behaviour is intended. Comparing the two copies holds for both a visible recipient list and a blind one, so it pins down only what the option itself promises. It does assume that the local server stores the message unchanged for each recipient and adds no per-mailbox header, which still has to be checked against `MailServer`.

The new test needs the same preparation as the two existing mail tests. At present each of them deletes the `KeySmtpList` row for user -99, inserts a new one and constructs the server. The ports occur as `'12525'` and `'11110'` in the SQL and again as `12525` and `11110` in the constructor call, so the two tests hold eight port literals that must agree in pairs. A third copy would add four more, and a port changed in only one place would make a test talk to a port where nothing listens.

I therefore move the preparation into a private `StartMailServer` method, with the ports in two constants, `SmtpPort` and `PopPort`. The method writes the row and returns the running server, and the caller keeps it in a `using` block, so disposal still happens when each test ends. A shared fixture for the whole class would be another option, but then mailboxes would carry over between tests, and reading index 0 could return a message from an earlier test. A fresh server for each test avoids that.

The stored values do not change. For the present ports, the concatenated SQL yields `'127.0.0.1','12525','127.0.0.1','11110'`, which is the same text that both tests spell out today, and the constructor still receives 12525 and 11110. The delete still comes before the insert, so exactly one row for -99 remains even after an interrupted run. The one difference in order is in the individual test, where the résumé row is now inserted before the settings row instead of after it. The two statements touch different tables, and both still finish before the server starts and any mail is sent.

The comments about the delete and the loopback address move along with the statements they explain, and the header comment gains a sentence about the shared send. The assertions of the existing tests need no change. The new test uses two addresses of its own, so it depends neither on the résumé row for `zhangsf@localhost` nor on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Sends and fetches mail through mailController against a local MailServer, and checks template
  * filtering through emailtemplateController. The server listens on the ports given as SmtpPort and
  * PopPort. Each mail test first replaces the KeySmtpList row for user -99 so the controller uses
- * that server. A send followed by check1 stores the fetched message in KeyMailNote. The template
+ * that server. A send followed by check1 stores the fetched message in KeyMailNote. A send to
+ * several recipients at once leaves the same message in each mailbox. The template
  * test adds two templates of different types and reads back only the interview list.
  */
 using LsDataAccess;
@@ -15,19 +16,29 @@
     [Collection("Database")]
     public class MailJobTests
     {
-        [Fact]
-        public void MailSentToOneselfIsFetchedIntoTheInbox()
+        private const int SmtpPort = 12525;
+        private const int PopPort = 11110;
+
+        // Points the mail settings of user -99 to a local server and starts that server. The
+        // caller disposes it.
+        private static MailServer.MailServer StartMailServer(TDataAccess db)
         {
-            var db = new TDataAccess();
             // Deleting first leaves exactly one settings row for -99, even if an earlier run left
             // one behind.
             db.ExecuteNonQuery("delete from KeySmtpList where A0188=-99");
             // Both the SMTP and POP entries point to the loopback address, on the same ports
             // passed to MailServer below.
             db.ExecuteNonQuery("insert into KeySmtpList (A0188,SmtpUserEmail,SmtpUserName,SmtpPassword,SmptServer,SmtpPort,PopServer,PopPort) "
-                + "values (-99,'admin@localhost','admin@localhost','any','127.0.0.1','12525','127.0.0.1','11110')");
+                + "values (-99,'admin@localhost','admin@localhost','any','127.0.0.1','" + SmtpPort + "','127.0.0.1','" + PopPort + "')");
+            return new MailServer.MailServer(SmtpPort, PopPort);
+        }
+
+        [Fact]
+        public void MailSentToOneselfIsFetchedIntoTheInbox()
+        {
+            var db = new TDataAccess();
             // The using block disposes the server when the test ends.
-            using (new MailServer.MailServer(12525, 11110))
+            using (StartMailServer(db))
             {
                 var mail = Signed.As<mailController>();
                 string sent = Signed.Json(mail.send("{\"to\":\"admin@localhost\",\"subject\":\"Interview\",\"content\":\"<p>Monday 10:00</p>\",\"individually\":false}"));
@@ -45,13 +56,10 @@
         public void MailSentIndividuallyNamesNoOtherRecipient()
         {
             var db = new TDataAccess();
-            db.ExecuteNonQuery("delete from KeySmtpList where A0188=-99");
-            db.ExecuteNonQuery("insert into KeySmtpList (A0188,SmtpUserEmail,SmtpUserName,SmtpPassword,SmptServer,SmtpPort,PopServer,PopPort) "
-                + "values (-99,'admin@localhost','admin@localhost','any','127.0.0.1','12525','127.0.0.1','11110')");
             // A candidate résumé whose A0122 holds the first recipient's address; the second
             // recipient has no résumé.
             db.ExecuteNonQuery("insert into zpresumeinfo (active,A0101,A0122) values (1,'Zhang Sanfeng','zhangsf@localhost')");
-            using (var server = new MailServer.MailServer(12525, 11110))
+            using (var server = StartMailServer(db))
             {
                 // With individually true, each recipient must get its own copy with the name
                 // placeholder in the subject filled for that recipient.
@@ -61,6 +69,21 @@
                 Assert.Contains("Subject: Hello Zhang Sanfeng", server.Mailboxes["zhangsf@localhost"][0]);
                 // The second copy must not carry the first recipient's name.
                 Assert.DoesNotContain("Zhang Sanfeng", server.Mailboxes["other@localhost"][0]);
+            }
+        }
+
+        [Fact]
+        public void MailSentTogetherReachesEveryRecipient()
+        {
+            var db = new TDataAccess();
+            using (var server = StartMailServer(db))
+            {
+                string sent = Signed.Json(Signed.As<mailController>().send("{\"to\":\"first@localhost,second@localhost\",\"subject\":\"Schedule\",\"content\":\"<p>Friday 14:00</p>\",\"individually\":false}"));
+
+                Assert.Contains("true", sent);
+                Assert.Contains("Subject: Schedule", server.Mailboxes["first@localhost"][0]);
+                // With individually false there is one message for all, so both copies are equal.
+                Assert.Equal(server.Mailboxes["first@localhost"][0], server.Mailboxes["second@localhost"][0]);
             }
         }
 
